The Swagger schemas for string enums list the names declared in C#, not the text the API actually sends. When an enum's converter applies a naming policy, such as camel case, the documentation shows values that never appear in a response, and generated clients inherit the mistake. A converter class derived from the generic string enum converter is not recognised at all, so its enum stays numeric. The schema should list exactly what the attributed converter writes, each text once, even when several enum names share a value. Enums using the plain converter with distinct values should look as they do today.

The filter exists so that a reader of the schema sees what travels in the JSON. At present it gets only half of that right. It finds out whether an enum goes through a string converter, but then fills the schema from `enumType.GetEnumNames()`, which is reflection over the C# declaration. The converter that made the enum a string has no say in which strings are listed.

For the plain `JsonStringEnumConverter` the two agree, since it writes the declared names. They part as soon as the converter carries a naming policy. An attribute can only name a type, so the usual way to attach a policy is a small class that derives from `JsonStringEnumConverter` and passes the policy to the base constructor. `IsJsonStringEnumConverter` deliberately accepts anything assignable to that type, so such a class is recognised and its enum is then documented with the wrong text.

Take an enum with `InProgress = 0` and `Done = 1`, marked with a derived converter that uses `JsonNamingPolicy.CamelCase`. Today the schema becomes a string with the entries `InProgress` and `Done`, while the serializer writes `inProgress` and `done`. With the new lines the entries are `inProgress` and `done`. If the same enum uses the plain converter, both versions give `InProgress` and `Done`, in the same order.

The second gap is in recognition. The generic test asks whether `converterType` itself is a generic type whose definition is `JsonStringEnumConverter<>`. A class declared as deriving from `JsonStringEnumConverter<OrderState>` is not generic, so `IsGenericType` is false and the answer is false. The generic form does not derive from the non-generic one, so the assignability check does not catch it either. Such an enum is left numeric although the API sends strings. Walking up `BaseType` and comparing each generic definition closes this, and the first step of the walk is the very comparison made now.

To list the right text, I could look for a naming policy on the converter and apply it to the declared names. The converter does not expose its policy publicly, so that would mean reading private state or asking every derived class to repeat itself. The dependable source is the converter's own output: create it, put it in a `JsonSerializerOptions`, serialize each enum value and take the result. Anything else the converter does to a name is then covered too, without this class knowing the rule.

Injecting the application's JSON options is another route, but it answers a different question. The converter here is chosen by an attribute on the property or the enum, and those options say nothing about it. The filter is registered with `options.SchemaFilter<JsonStringEnumSchemaFilter>()` and no arguments, so keeping the constructor parameterless also leaves that registration alone. Options built for the single converter are enough, because a converter in the `Converters` list takes precedence over an attribute on the enum type. That matters when the property and the enum name different converters.

This means the helper that answers yes or no has to return the converter type instead. Both call sites need it: the branch for a schema generated for the enum itself, and the loop over the properties of a contract type. I keep the rule that either attribute is enough. When both name a string enum converter, the property's one is used, which is also what the serializer does. If the property's converter is of some other kind, the enum type's attribute still counts, as it does under the present `||`.

I use `SerializeToElement` followed by `GetString` rather than trimming quotes off serialized text. The default encoder escapes many non-ASCII characters, so a member called `Größe` would come out with escape sequences in raw JSON. Reading the value back as a JSON string gives the real text, which is what `OpenApiString` should hold.

Enum names that share a value need a decision. With `Done = 1` and `Closed = 1`, `GetEnumNames()` yields both names, so the schema lists both today. The converter can write only one text for the value 1. `GetEnumValues()` returns that value twice, and `Distinct` reduces the two equal texts to one entry. This is a visible change even for the plain converter. The cost is that a name accepted only on input drops out of the list, but the schema's stated aim becomes the written form, and I prefer one clear rule. Which of the two names survives is the converter's choice, so I do not try to predict it.

The order of entries is otherwise stable. `GetEnumNames()` and `GetEnumValues()` both sort by the unsigned magnitude of the values, and `Distinct` over an in-memory sequence yields first occurrences in order. An enum without members gives an empty list both ways.

Creating the converter adds a way to fail that reflection over names does not have. A converter type may lack a public parameterless constructor, be left as an open generic, or be the generic form closed over a different enum. The serializer cannot use any of these through an attribute, so the declaration is already broken, but one bad attribute should not take down the whole document. In the last case there is a subtler trap: an unsuitable converter in the options list is simply passed over, the value is written as a number, and `GetString` throws. So I check the constructor, the open generic parameters and `CanConvert` first, and fall back to the declared names, which is what those cases show today.

Nullable enums need nothing special. Both call sites already unwrap the type before asking for a converter, so the helper always receives the bare enum, and `CanConvert` is asked about that type. The handling of the reference, the composed schemas and the description is independent of where the names come from, so I leave it alone.

The cost is one converter and one options object per rewritten schema. Schema generation is probably rare compared with request handling, so I do not think a store of results is worth its upkeep. The sequence is lazy, but the only consumer is the `foreach` that fills `schema.Enum`, so it is walked once.

Tests should pin the camel case example on the enum type and again on a property, plus a property whose converter differs from the enum's, where the property's text must appear. A class derived from the generic form should turn a numeric schema into a string one. Two names sharing a value should give a single entry, and a non-ASCII member should appear unescaped. The plain converter in both forms should keep its declared names in order, and a generic converter closed over the wrong enum should still produce the declared names rather than an exception.

@@ -4,15 +4,19 @@
  * A schema generated for an enum type itself is rewritten directly. For any other type, each
  * public enum property marked for the converter has its matching property schema rewritten. The
  * converter counts when its attribute is on the property or on the enum type, in either its
- * non-generic or generic form. Before a schema's reference is dropped, its description is copied
- * from the referenced schema so the text is not lost.
+ * non-generic or generic form or as a class derived from one. The listed names are those the
+ * converter writes, so a naming policy it applies shows up in the schema. Before a schema's
+ * reference is dropped, its description is copied from the referenced schema so the text is not
+ * lost.
  */
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZaldeTec.Swagger.Filters
@@ -29,9 +33,11 @@
             {
                 // MemberInfo can be null when the schema is for the type itself; then only the
                 // attribute on the enum type can match.
-                if (UsesJsonStringEnumConverter(context.MemberInfo, enumType))
-                {
-                    ApplyStringEnumSchema(schema, enumType, context.SchemaRepository);
+                var converterType = FindJsonStringEnumConverterType(context.MemberInfo, enumType);
+
+                if (converterType is not null)
+                {
+                    ApplyStringEnumSchema(schema, enumType, converterType, context.SchemaRepository);
                 }
 
                 // Enum schemas stop here and stay numeric when no converter attribute is found.
@@ -50,7 +56,14 @@
             {
                 var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
-                if (!propertyType.IsEnum || !UsesJsonStringEnumConverter(property, propertyType))
+                if (!propertyType.IsEnum)
+                {
+                    continue;
+                }
+
+                var converterType = FindJsonStringEnumConverterType(property, propertyType);
+
+                if (converterType is null)
                 {
                     continue;
                 }
@@ -65,7 +78,7 @@
                 // skipped.
                 if (propertyKey is not null)
                 {
-                    ApplyStringEnumSchema(schema.Properties[propertyKey], propertyType, schemaRepository);
+                    ApplyStringEnumSchema(schema.Properties[propertyKey], propertyType, converterType, schemaRepository);
                 }
             }
         }
@@ -73,6 +86,7 @@
         private static void ApplyStringEnumSchema(
             OpenApiSchema schema,
             Type enumType,
+            Type converterType,
             Swashbuckle.AspNetCore.SwaggerGen.SchemaRepository schemaRepository)
         {
             // The description must be read before Reference is cleared, because afterwards the
@@ -88,8 +102,8 @@
             schema.Format = null;
             schema.Enum.Clear();
 
-            // Adds one string entry for each name that reflection returns for the enum.
-            foreach (var enumName in enumType.GetEnumNames())
+            // Adds one string entry for each distinct name the converter writes for the enum.
+            foreach (var enumName in GetWrittenNames(enumType, converterType))
             {
                 schema.Enum.Add(new OpenApiString(enumName));
             }
@@ -114,14 +128,57 @@
             return null;
         }
 
-        private static bool UsesJsonStringEnumConverter(MemberInfo memberInfo, Type enumType)
-        {
-            // Either attribute is enough; the property's attribute is read only when member info
-            // exists.
+        private static IEnumerable<string> GetWrittenNames(Type enumType, Type converterType)
+        {
+            var converter = CreateUsableConverter(converterType, enumType);
+
+            // Without a converter to ask, the declared names are the best available answer.
+            if (converter is null)
+            {
+                return enumType.GetEnumNames();
+            }
+
+            // Converters in the options win over an attribute on the enum type, so exactly this
+            // converter writes the values.
+            var options = new JsonSerializerOptions();
+            options.Converters.Add(converter);
+
+            // GetString undoes JSON escaping. Names sharing a value are written as the same text,
+            // which is listed once.
+            return enumType.GetEnumValues()
+                .Cast<object>()
+                .Select(value => JsonSerializer.SerializeToElement(value, enumType, options).GetString())
+                .Distinct();
+        }
+
+        private static JsonConverter CreateUsableConverter(Type converterType, Type enumType)
+        {
+            // The serializer cannot create these from an attribute either.
+            if (converterType.ContainsGenericParameters || converterType.GetConstructor(Type.EmptyTypes) is null)
+            {
+                return null;
+            }
+
+            var converter = (JsonConverter)Activator.CreateInstance(converterType);
+
+            // A generic converter may have been closed over a different enum.
+            return converter.CanConvert(enumType) ? converter : null;
+        }
+
+        private static Type FindJsonStringEnumConverterType(MemberInfo memberInfo, Type enumType)
+        {
+            // Either attribute is enough, and the property's one wins when both match. It is read
+            // only when member info exists.
             var memberConverter = memberInfo?.GetCustomAttribute<JsonConverterAttribute>()?.ConverterType;
+
+            if (IsJsonStringEnumConverter(memberConverter))
+            {
+                return memberConverter;
+            }
+
             var typeConverter = enumType.GetCustomAttribute<JsonConverterAttribute>()?.ConverterType;
 
-            return IsJsonStringEnumConverter(memberConverter) || IsJsonStringEnumConverter(typeConverter);
+            return IsJsonStringEnumConverter(typeConverter) ? typeConverter : null;
         }
 
         private static bool IsJsonStringEnumConverter(Type converterType)
@@ -137,10 +194,17 @@
                 return true;
             }
 
-            // Matches JsonStringEnumConverter<TEnum> for any TEnum by comparing its open generic
-            // definition.
-            return converterType.IsGenericType &&
-                converterType.GetGenericTypeDefinition() == typeof(JsonStringEnumConverter<>);
+            // Matches JsonStringEnumConverter<TEnum> for any TEnum, and classes derived from it, by
+            // comparing the open generic definition of each type up the inheritance chain.
+            for (var type = converterType; type is not null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(JsonStringEnumConverter<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
